Assigning a material with set_element_material is more limited than it needs to be. It takes exactly one element and only a numeric material id. The id is never checked against the project's materials, so a wrong id surfaces only as a vague refusal from Revit. Please let the tool accept several elements at once, applied all-or-nothing, and a material given by name as an alternative to the id. A material that does not exist should be reported as not found. Single-element calls with a material id must keep their current messages and result id, and "-1" must keep working.

Today the set_element_material handler reads element_id and material_id as strings and parses both with int.TryParse. It looks up the element and takes its ELEM_MATERIAL_PARAM, refusing when the parameter is missing or read-only. It then opens a "DorteRa: Set Material" transaction and calls param.Set with the material id. The comment above that call admits the gap: the material id is never checked against existing materials. The only protection is Set's return value, which turns into "Material not applied: " plus the id. That message does not say whether the id was malformed, pointed at some other kind of element, or was refused for another reason.

The other limits come from the schema. It declares element_id and material_id as the only properties and requires both. A caller that wants to paint ten walls has to make ten calls, and each call opens and commits its own transaction, so a failure halfway leaves the model half changed. A caller that knows a material by name, which is what list_materials returns next to every id, must first list all materials and search the output itself. set_category_visibility already accepts a category by name, matched case-insensitively, so taking a name here fits the file.

I keep the existing fields working exactly as they do now and add two optional ones: element_ids as an array of id strings, and material_name. Because either element_id or element_ids can supply the elements, and either material_id or material_name can supply the material, the schema can no longer require one fixed pair. I drop the required list and enforce the rule in the handler. A caller that sends element_id and material_id as before still sends a valid request.

For element ids, I gather element_id first and then every entry of element_ids, parse each one, and drop repeats so no element is set twice in one transaction. A JSON null element_id gives a null string, and a null or non-numeric array entry gives an unparsable string. Either way TryParse fails and the answer is "Invalid element_id", the same text as today. If neither field is present the list is empty, and that also gives "Invalid element_id". This matches today's result for a missing element_id.

For the material, material_id wins whenever it is present. If it is absent and material_name is blank, I still go down the id path, so TryParse fails on null and the answer stays "Invalid material_id". When an id parses, I check that doc.GetElement on it is a Material and otherwise answer "Material not found: " plus the id. There is one exception. An id of -1 is the invalid element id, and setting the material parameter to it probably means "no material" or by-category. A caller may rely on that today, so -1 skips the existence check and goes to Set unchanged. When the name path is taken, a small private helper collects all Material elements. It prefers an exact-case match and falls back to a case-insensitive one, in line with the category lookup. A name that matches nothing gives "Material not found: " plus the name.

I resolve the material before looking up any element, so a bad material is reported before any element errors. That changes one ordering. A request with both a missing element and a non-material id now gets "Material not found" where it used to get "Element not found". The task asks for that check, so the order is intended.

The key design choice is all-or-nothing. Every element is looked up and has its parameter checked before the transaction starts, and the pairs are kept in a list. If any element is missing or lacks a writable ELEM_MATERIAL_PARAM, the request is refused and nothing is opened. Inside the transaction I call Set for each pair. If one returns false, the handler returns early. The using declaration then disposes the uncommitted transaction, which rolls back the elements already set. I update the comment there so it states that rollback covers the earlier elements too.

I considered committing each element separately and returning a per-element report. That would mean a new result shape that callers would have to learn, and a partly painted model is rarely what anyone wants. One transaction also gives one undo step in Revit, which is what a user expects from one tool call.

Messages stay the same for a single element. A local function appends " (element N)" to the not-found, unsupported and not-applied messages only when more than one element is involved. So "Element not found" and "Element does not support material assignment via parameter" read exactly as before for one id. The not-applied message uses the resolved ElementId's ToString, which gives the same digits as the parsed int on the id path, since the file already uses Id.ToString() for the ids its list tools emit. The success result keeps Ok(elemId, "Material applied") for one element. For several it returns the ids joined by commas in the order given, with "Material applied to N elements".

Two examples show the difference. Take {"element_id":"123","material_id":"456"}, where 456 is a wall type rather than a material. Today the handler reaches param.Set with 456, and the answer depends on whether Set refuses it, giving "Material not applied: 456". After the change the answer is "Material not found: 456" and no transaction is opened. Now take {"element_ids":["101","102","101"],"material_name":"concrete"}. Today it fails with "Invalid element_id" because element_id is missing. After the change the ids become 101 and 102. "concrete" resolves case-insensitively to a material such as "Concrete", and if both walls accept the parameter the result is Ok("101,102", "Material applied to 2 elements").

The file header describes what the setters do, so I extend that sentence. It should say the material setter takes one or several elements and an id or a name, checks the material exists, and applies it to all or none. The tool's Description string and the schema descriptions change as well, so a model choosing tools can see the new options. The schema and description texts are the only outward protocol here, and they change only by adding optional fields and loosening required.

Tests should cover several cases. A single-element call with a valid material must give the same id and message as before. A non-material id must give "Material not found". An id of -1 must still reach Set. A name must match regardless of case, and an exact-case match must be preferred. Duplicate ids must be collapsed. A batch where the second element lacks the parameter must leave the first unchanged and name the second in the message. A request with neither element field must give "Invalid element_id".

Nothing else in the file needs to change. The list tools, the visibility tool and the wall type listing keep their outputs. The helper sits after Register as a private static method, so the public surface stays as it is, and ToolRegistry's call to AttributeTools.Register(this) still compiles as before. List, tuples and LINQ are already available, as the file uses Select and ToList without explicit imports, so no import is needed.

@@ -4,8 +4,10 @@
  * hands it the UIApplication; the body then reads ActiveUIDocument.Document and returns a
  * ToolResult. The read tools gather elements, categories or worksets into JObjects and return them
  * as JSON, usually with a count field. The material and visibility setters validate their input
- * first and change the document only inside their own named Transaction. Lengths are converted
- * from Revit's internal feet to metres with a shared constant.
+ * first and change the document only inside their own named Transaction; the material setter
+ * takes one or several elements and a material id or name, checks that the material exists and
+ * applies it to every element or to none. Lengths are converted from Revit's internal feet to
+ * metres with a shared constant.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -116,48 +118,93 @@
         reg.Register(new ToolDef
         {
             Name        = "set_element_material",
-            Description = "Set the material of an element by parameter.",
+            Description = "Set the material of one or more elements by parameter, given a material ID or name.",
             InputSchema = JObject.Parse("""
                 {
                     "type": "object",
                     "properties": {
                         "element_id": {"type": "string"},
-                        "material_id": {"type": "string", "description": "Material element ID"}
-                    },
-                    "required": ["element_id", "material_id"]
+                        "element_ids": {"type": "array", "items": {"type": "string"}, "description": "Several element IDs; all get the material or none do"},
+                        "material_id": {"type": "string", "description": "Material element ID"},
+                        "material_name": {"type": "string", "description": "Material name, used when material_id is absent"}
+                    }
                 }
                 """),
             Handler = input => RevitDispatcher.RunOnRevitThread(uiApp =>
             {
                 var doc = uiApp.ActiveUIDocument.Document;
-                // A missing or non-numeric id yields a null or unparsable string, so TryParse
-                // fails before the document is touched.
-                if (!int.TryParse(input.Value<string>("element_id"), out int elemId))
+                // Element ids come from element_id, then element_ids, with repeats dropped. A
+                // missing or non-numeric id yields a null or unparsable string, so TryParse fails
+                // before the document is touched.
+                var rawIds = new List<string?>();
+                if (input["element_id"] != null)
+                    rawIds.Add(input.Value<string>("element_id"));
+                if (input["element_ids"] is JArray idArray)
+                    rawIds.AddRange(idArray.Select(v => (string?)v.ToString()));
+                if (rawIds.Count == 0)
                     return ToolResult.Fail("Invalid element_id");
-                if (!int.TryParse(input.Value<string>("material_id"), out int matId))
-                    return ToolResult.Fail("Invalid material_id");
-
-                var elem = doc.GetElement(new ElementId(elemId));
-                if (elem == null) return ToolResult.Fail("Element not found");
-
-                // Only the element's ELEM_MATERIAL_PARAM is used, so elements that carry material
+                var elemIds = new List<int>();
+                foreach (var raw in rawIds)
+                {
+                    if (!int.TryParse(raw, out int id))
+                        return ToolResult.Fail("Invalid element_id");
+                    if (!elemIds.Contains(id)) elemIds.Add(id);
+                }
+                // With several elements each message names the element it concerns; a single
+                // element keeps the plain messages.
+                string Which(int id) => elemIds.Count == 1 ? "" : " (element " + id + ")";
+
+                // material_id wins when present; otherwise material_name is looked up. The id must
+                // name an existing material, except -1, which is passed on unchecked as before.
+                ElementId matElemId;
+                string?   matIdText = input.Value<string>("material_id");
+                string?   matName   = input.Value<string>("material_name");
+                if (matIdText != null || string.IsNullOrWhiteSpace(matName))
+                {
+                    if (!int.TryParse(matIdText, out int matId))
+                        return ToolResult.Fail("Invalid material_id");
+                    matElemId = new ElementId(matId);
+                    if (matId != -1 && doc.GetElement(matElemId) is not Material)
+                        return ToolResult.Fail("Material not found: " + matId);
+                }
+                else
+                {
+                    var byName = FindMaterialByName(doc, matName);
+                    if (byName == null)
+                        return ToolResult.Fail("Material not found: " + matName);
+                    matElemId = byName.Id;
+                }
+
+                // Only each element's ELEM_MATERIAL_PARAM is used, so elements that carry material
                 // some other way, or hold it read-only, are refused here before any transaction
-                // starts.
-                var param = elem.get_Parameter(BuiltInParameter.ELEM_MATERIAL_PARAM);
-                if (param == null || param.IsReadOnly)
-                    return ToolResult.Fail("Element does not support material assignment via parameter");
+                // starts; one such element refuses the whole request.
+                var targets = new List<(int Id, Parameter Param)>();
+                foreach (int id in elemIds)
+                {
+                    var elem = doc.GetElement(new ElementId(id));
+                    if (elem == null) return ToolResult.Fail("Element not found" + Which(id));
+
+                    var param = elem.get_Parameter(BuiltInParameter.ELEM_MATERIAL_PARAM);
+                    if (param == null || param.IsReadOnly)
+                        return ToolResult.Fail("Element does not support material assignment via parameter" + Which(id));
+                    targets.Add((id, param));
+                }
 
                 // The using declaration disposes the transaction when the lambda returns, whether
                 // it returns after Commit or on the early failure return.
                 using var t = new Transaction(doc, "DorteRa: Set Material");
                 t.Start();
-                // The material id is not checked against existing materials before Set is called;
-                // a refused Set returns here, which rolls the transaction back.
-                if (!param.Set(new ElementId(matId)))
-                    return ToolResult.Fail("Material not applied: " + matId);
+                // A refused Set on any element returns here, which rolls the transaction back and
+                // undoes the elements already set.
+                foreach (var (id, param) in targets)
+                    if (!param.Set(matElemId))
+                        return ToolResult.Fail("Material not applied: " + matElemId + Which(id));
                 t.Commit();
-                // On success the element id goes back as the result id.
-                return ToolResult.Ok(elemId.ToString(), "Material applied");
+                // On success the element id goes back as the result id; several ids are joined
+                // with commas in the order they were given.
+                return elemIds.Count == 1
+                    ? ToolResult.Ok(elemIds[0].ToString(), "Material applied")
+                    : ToolResult.Ok(string.Join(",", elemIds), $"Material applied to {elemIds.Count} elements");
             })
         });
 
@@ -284,4 +331,17 @@
             })
         });
     }
+
+    /// <summary>
+    /// Finds a material by name. An exact-case match is preferred; otherwise the first material
+    /// whose name matches ignoring case is returned, as category names are matched elsewhere.
+    /// </summary>
+    private static Material? FindMaterialByName(Document doc, string name)
+    {
+        var mats = new FilteredElementCollector(doc).OfClass(typeof(Material))
+            .Cast<Material>()
+            .ToList();
+        return mats.FirstOrDefault(m => m.Name == name)
+            ?? mats.FirstOrDefault(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
 }
